The marker can only be moved by dragging it with the mouse. On a long trace with many samples, a pixel covers several samples, so a drag cannot stop on one exact sample and the user cannot step through neighbouring samples to read their values. Once a marker has been grabbed, the left and right arrow keys should move it one sample at a time, and Shift with an arrow should move it ten. Code that owns the marker should be able to step it too. Every step must report the new X and Y just as a drag does.

Today the only interactive way to move a marker is a drag. In `chart_MouseMove` the marker follows `PixelPositionToValue` of the mouse X, which is clamped to the chart width and to the axis range. That value is then snapped with `GetNearestPosition`. The precision is limited by the pixel, not by the sample spacing. When one pixel spans several samples, some samples can never be reached by dragging. When there are fewer samples than pixels, the user still cannot step to the exact neighbour without fiddling. Nothing in the class reacts to the keyboard, and there is no public way to nudge the marker by a number of samples.

I want the marker to step through the data series by whole samples. Stepping by index into the data series avoids rounding through pixel or axis values. I'll add a public `StepSamples(int steps)` that does the real work. A keyboard handler will call it with -1 or +1, or with -10 or +10 when Shift is held. The owning control can also call it directly, for example from buttons.

To find the current sample, I could reverse the formula in `GetNearestPosition`, index = Round((x + front_panel_distance) / sample_distance). But that formula is an assumption about how XValues are laid out. The marker's X is always a real point's XValue when it came from a snap, but it is the raw position when no snap was possible. A linear scan for the point whose XValue is closest to the marker's X works in both cases and needs no sample distance or tag. A key press is rare, so the O(n) scan costs nothing that matters. I then add the step, clamp the target index to 0 and Count - 1, and copy that point's XValue into every marker point. This is the same loop that `Start` and the cursor handler use. The notification goes out with the point's X and Y cast to float, so listeners get the same precision as from `GetNearestPosition`. The method returns false when nothing moves: no marker, no usable data series, or the target already clamped to the current index. It returns true otherwise.

`GetLastDataSeries` only skips "A", "B" and "ChartCursor". A marker started under another name, such as "CursorA", is probably the last series in the chart, so it would come back as the data series. Stepping through your own series makes no sense, so `StepSamples` refuses when the returned series is `cursor_series`. It also refuses when that series has no points.

Two markers share one chart, and each attaches its own handlers, so an arrow key must not move both of them. I'll add a `keyboard_active_` flag per marker. It becomes true in `chart_MouseDown` when the hit test lands on a data point of this marker's series, and false on any other mouse down. Grabbing marker A therefore releases marker B, because B's handler sees a hit that is not on B's point. The selection logic for `selectedDataPoint` stays exactly as it is, and I adjust its comment to match the new reset of `keyboard_active_`. On a grab I also call `chart_.Focus()`, because the chart has to own keyboard focus before it receives key events.

Arrow keys are normally consumed as dialog navigation keys, so `KeyDown` would not fire for them. A `PreviewKeyDown` handler marks Left and Right as input keys, but only while this marker holds keyboard control. A chart with no active marker keeps the usual focus behaviour. `chart_KeyDown` ignores keys while a drag is in progress (`selectedDataPoint` non-null), so a key press cannot fight the mouse. When it does step, it sets `Handled`.

Handler lifetime has to follow the mouse handlers exactly. `Start` attaches them on first creation and again on a restart after `Stop`. `Stop` detaches them and clears `keyboard_active_`, so a stopped marker never answers keys. `Clear` calls `Stop` and needs nothing extra. The cursor-changing creation path deliberately attaches only PrePaint, so it gets no key handlers either. As with the mouse, removing a handler that was never attached is harmless. The public `StepSamples` still works on a stopped marker, since the marker stays drawn and only the input handlers go away.

Here is an example. The data series has 2000 points with XValues 0, 0.5, 1.0 and so on, and the marker sits at 1.0, which is index 2. Today a Right arrow press does nothing. With the new code it moves the marker to 1.5 and raises NotifyXValue(1.5, y3). Shift+Left from index 2 targets -8, clamps to 0, moves the marker to 0.0 and notifies. A second Shift+Left targets 0 again, so it returns false and sends no notification. If the marker had been left at a raw 1.2, the scan picks index 2 (distance 0.2, compared with 0.3 for index 3), and Right then moves it to 1.5.

A test should pin down several things. A step lands exactly on a neighbouring point's XValue. It clamps at both ends and sends no notification when clamped in place. It returns false when the only candidate series is the marker itself. After `Stop`, key events are no longer delivered. Another case is two markers on one chart, where only the last grabbed one responds to arrows. The existing drag path, `GetNearestPosition` and the callers' use of `Start`, `Stop`, `Clear` and `UpdateYValue` keep their current behaviour.

@@ -46,6 +46,11 @@
         /// mouse up, and MouseMove only drags while it is non-null.
         /// </summary>
         private DataPoint selectedDataPoint = null;
+        /// <summary>
+        /// True after the user grabbed this marker with the mouse; only then do the arrow keys
+        /// step it. Any mouse down elsewhere and Stop clear it.
+        /// </summary>
+        private bool keyboard_active_ = false;
         private String cursor_name_;
 
         public Charting_Marker()
@@ -108,6 +113,8 @@
                     chart_.MouseDown += new MouseEventHandler(chart_MouseDown);
                     chart_.MouseMove += new MouseEventHandler(chart_MouseMove);
                     chart_.MouseUp += new MouseEventHandler(chart_MouseUp);
+                    chart_.PreviewKeyDown += new PreviewKeyDownEventHandler(chart_PreviewKeyDown);
+                    chart_.KeyDown += new KeyEventHandler(chart_KeyDown);
                 }
                 chart_.Invalidate();
                 return;
@@ -133,13 +140,15 @@
             chart_.Series.Add(cursor_series);
 
             // Handlers are added on every first-time creation; Clear removes PrePaint, and Stop
-            // removes the mouse handlers, so calling Start again after Clear re-adds them only
-            // once, and a restart after Stop alone re-adds the mouse handlers above.
+            // removes the mouse and key handlers, so calling Start again after Clear re-adds them
+            // only once, and a restart after Stop alone re-adds the mouse and key handlers above.
             chart_.PrePaint += new EventHandler<ChartPaintEventArgs>(chart__PrePaint);
 
             chart_.MouseDown += new MouseEventHandler(chart_MouseDown);
             chart_.MouseMove += new MouseEventHandler(chart_MouseMove);
             chart_.MouseUp += new MouseEventHandler(chart_MouseUp);
+            chart_.PreviewKeyDown += new PreviewKeyDownEventHandler(chart_PreviewKeyDown);
+            chart_.KeyDown += new KeyEventHandler(chart_KeyDown);
         }
 
         /// <summary>
@@ -353,7 +362,8 @@
         }
         /// <summary>
         /// Starts a drag only when the hit test lands on a data point of the marker series, and
-        /// shows a left-right resize cursor as a cue.
+        /// shows a left-right resize cursor as a cue. Such a grab also gives this marker the arrow
+        /// keys; any other mouse down takes them away.
         /// </summary>
         void chart_MouseDown(object sender, MouseEventArgs e)
         {
@@ -361,15 +371,19 @@
             if (result.Series != null && result.Series.Name == cursor_name_)
             {
                 // Hitting the marker series anywhere other than a data point clears any previous
-                // selection; a hit elsewhere leaves it unchanged.
+                // selection; a hit elsewhere leaves the selection unchanged.
                 selectedDataPoint = null;
                 
                 if (result.ChartElementType == ChartElementType.DataPoint)
                 {
                     selectedDataPoint = (DataPoint)result.Object;
                     chart_.Cursor = Cursors.SizeWE;
-                }
-            }
+                    keyboard_active_ = true;
+                    chart_.Focus();
+                    return;
+                }
+            }
+            keyboard_active_ = false;
         }
         /// <summary>
         /// While dragging, the marker follows the mouse, but only onto sample positions; otherwise
@@ -438,6 +452,81 @@
                 chart_.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Moves the marker by whole samples of the last data series (negative steps move left),
+        /// clamped to the first and last point, and reports the new sample through NotifyXValue.
+        /// Returns false when the marker does not move.
+        /// </summary>
+        public bool StepSamples(int steps)
+        {
+            if (cursor_series == null || cursor_series.Points.Count == 0)
+                return false;
+
+            Series series = GetLastDataSeries();
+            if (series == null || series == cursor_series || series.Points.Count == 0)
+                return false;
+
+            // The marker may sit on a raw position, so look for the closest sample by X.
+            double marker_x = cursor_series.Points[0].XValue;
+            int current = 0;
+            double best = Math.Abs(series.Points[0].XValue - marker_x);
+            for (int i = 1; i < series.Points.Count; ++i)
+            {
+                double d = Math.Abs(series.Points[i].XValue - marker_x);
+                if (d < best)
+                {
+                    best = d;
+                    current = i;
+                }
+            }
+
+            int target = Math.Max(0, Math.Min(series.Points.Count - 1, current + steps));
+            if (target == current)
+                return false;
+
+            DataPoint target_pt = series.Points[target];
+            foreach (DataPoint dp in cursor_series.Points)
+            {
+                dp.XValue = target_pt.XValue;
+            }
+            if (this.NotifyXValue != null)
+                this.NotifyXValue((float)target_pt.XValue, (float)target_pt.YValues[0]);
+            chart_.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the arrow keys reach KeyDown instead of moving focus while this marker is active.
+        /// </summary>
+        void chart_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (keyboard_active_ && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Left and Right step one sample, ten with Shift; ignored during a mouse drag.
+        /// </summary>
+        void chart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboard_active_ || selectedDataPoint != null)
+                return;
+
+            int steps;
+            if (e.KeyCode == Keys.Left)
+                steps = -1;
+            else if (e.KeyCode == Keys.Right)
+                steps = 1;
+            else
+                return;
+
+            if (e.Shift)
+                steps *= 10;
+
+            StepSamples(steps);
+            e.Handled = true;
+        }
         #endregion
 
         /// <summary>
@@ -452,6 +541,9 @@
             chart_.MouseDown -= new MouseEventHandler(chart_MouseDown);
             chart_.MouseMove -= new MouseEventHandler(chart_MouseMove);
             chart_.MouseUp -= new MouseEventHandler(chart_MouseUp);
+            chart_.PreviewKeyDown -= new PreviewKeyDownEventHandler(chart_PreviewKeyDown);
+            chart_.KeyDown -= new KeyEventHandler(chart_KeyDown);
+            keyboard_active_ = false;
         }
 
         /// <summary>
